When a test harness helper fails, the error says almost nothing. A mistyped or renamed field in the reflection helpers causes a bare NullReferenceException, with no hint of which field or type was meant. A field read with the wrong type produces a cast error that never names the field. If a plug-in collection is missing, null, or has no usable Clear, the per-test reset fails just as obscurely. A too-short or negative duration for a test WAV writes a broken file instead of failing. Each failure should name what went wrong, so a broken test points at its cause.

The reset in Lancer and the generic reader Lire both rely on Champ. Champ returns whatever GetField finds, and that is null when the name matches nothing. Both callers then call GetValue or SetValue on the result straight away. A renamed private field in GreenHillsExtras or GreenHillsSecurite, or a typo in a test such as "basesNuage" instead of "basesNuages", therefore surfaces as a NullReferenceException somewhere inside Lancer or Lire. The message names neither the type nor the field. Every test goes through Lancer, so one such rename makes the whole suite fail with the same opaque trace.

The collection reset has two more silent ways to fail. GetValue(null) can return null if the collection is not initialised. GetMethod("Clear") can return null, or throw for an overload set, if the concrete type changes. In both cases the chained GetType().GetMethod(...).Invoke(...) breaks with no indication of which of "musiques", "fonds" or "integres" was involved.

I do not want to change Champ itself. Other tests call it directly and use the FieldInfo it returns, and its documented contract is to return null. Throwing there would silently change a public helper. Instead I add a private ChampRequis that calls Champ and, on null, throws a MissingFieldException. The message names the field, the full type name, and the fields that type actually declares under the same binding flags. For a rename, the list of known fields usually shows the new name at a glance. Lancer and Lire switch to ChampRequis, and the doc comment on Champ is updated to say so. Tests that pass correct names see no difference.

In Lancer, the one-line reflection chain becomes a small block. It fetches the collection, fails with an InvalidOperationException naming GreenHillsExtras and the field if the value is null, and looks up a parameterless Clear with Type.EmptyTypes. If that method is missing, it fails with the collection's runtime type in the message. Asking for the parameterless overload also avoids an ambiguous match if some future collection type has more than one Clear. The two boolean resets use ChampRequis too.

For Lire, I keep the plain (T) cast so that every conversion that works today keeps working exactly. That covers boxed value types, null for reference types, and unboxing into nullables. I avoid replacing it with an `is T` test, because that test and the cast do not agree on every boxed case. The cast is only wrapped. An InvalidCastException, or the NullReferenceException that unboxing a null into a value type raises, is rethrown as an InvalidCastException. The new message names the field, the value's runtime type (or "null") and the requested type, and keeps the original exception as inner.

An example: Lire<float>(a, "basesNuages") on a field holding a Vector3[]. Today it throws an InvalidCastException mentioning only Vector3[] and Single. With the new lines, the message also says the field basesNuages of that object's type holds a Vector3[], not a Single. A wrong name such as "basesNuage" gives a MissingFieldException listing the declared fields instead of a NullReferenceException.

Wav computes n = (int)(8000 * secondes) and writes whatever that gives. For secondes = 0.0001, n is 0, and the header declares 0 data bytes with a RIFF size of 36. For secondes = -1, n is -8000, and the RIFF size written is 36 - 16000 = -15964, which makes the file nonsense. The plug-in would then probably fail to load the music in some unrelated-looking way. I move the computation of n before any file system work and throw ArgumentOutOfRangeException on secondes when n is not positive. That way no folder or partial file is created. All current uses pass 1f, which gives 8000 samples and is unaffected.

Worth pinning in a test: Lire with a misspelled field raises MissingFieldException whose message contains the misspelled name. Lire with a mismatched type raises InvalidCastException whose message contains the field name. Wav with 0 seconds throws and leaves no file behind. A normal Lancer still resets all three collections and both flags.

@@ -57,13 +57,19 @@
             // Removes every patch under this id, so the plug-in loaded below can patch again
             // without stacking duplicates.
             new Harmony("ak.greenhills").UnpatchAll("ak.greenhills");
-            // Each of the three collections is cleared through its own Clear method, found by
-            // reflection, whatever its concrete type.
+            // Each of the three collections is cleared through its own parameterless Clear
+            // method, found by reflection, whatever its concrete type; a missing field, a null
+            // collection or a missing Clear is reported by name instead of a bare null reference.
             foreach (string nom in new[] { "musiques", "fonds", "integres" })
-                Champ(typeof(GreenHillsExtras), nom).GetValue(null).GetType().GetMethod("Clear")
-                    .Invoke(Champ(typeof(GreenHillsExtras), nom).GetValue(null), null);
-            Champ(typeof(GreenHillsExtras), "chargementLance").SetValue(null, false);
-            Champ(typeof(GreenHillsSecurite), "signale").SetValue(null, false);
+            {
+                object collection = ChampRequis(typeof(GreenHillsExtras), nom).GetValue(null)
+                    ?? throw new InvalidOperationException("GreenHillsExtras." + nom + " vaut null : impossible de la vider entre deux tests.");
+                MethodInfo vider = collection.GetType().GetMethod("Clear", Type.EmptyTypes)
+                    ?? throw new InvalidOperationException("GreenHillsExtras." + nom + " (" + collection.GetType().FullName + ") n'a pas de méthode Clear sans argument.");
+                vider.Invoke(collection, null);
+            }
+            ChampRequis(typeof(GreenHillsExtras), "chargementLance").SetValue(null, false);
+            ChampRequis(typeof(GreenHillsSecurite), "signale").SetValue(null, false);
             // The journal is cleared before loading, so Dit and Ligne see only this launch's
             // messages.
             lock (Journal) Journal.Clear();
@@ -115,18 +121,42 @@
         }
 
         /// <summary>
-        /// Returns null when no field matches, and Lire then throws.
+        /// Returns null when no field matches; Lire and Lancer go through ChampRequis instead,
+        /// which names the missing field.
         /// </summary>
         public static FieldInfo Champ(Type type, string nom) =>
             type.GetField(nom, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-        public static T Lire<T>(object objet, string nom) => (T)Champ(objet.GetType(), nom).GetValue(objet);
+        /// <summary>Like Champ, but throws a MissingFieldException naming the type, the field and the fields it has.</summary>
+        private static FieldInfo ChampRequis(Type type, string nom)
+        {
+            FieldInfo champ = Champ(type, nom);
+            if (champ != null) return champ;
+            string connus = string.Join(", ", type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(f => f.Name));
+            throw new MissingFieldException("Aucun champ « " + nom + " » dans " + type.FullName + " ; champs connus : " + connus + ".");
+        }
+
+        public static T Lire<T>(object objet, string nom)
+        {
+            object valeur = ChampRequis(objet.GetType(), nom).GetValue(objet);
+            // The plain cast is kept so every conversion that worked still works; only its
+            // failure is reworded to name the field.
+            try { return (T)valeur; }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException("Le champ " + objet.GetType().FullName + "." + nom + " vaut "
+                    + (valeur == null ? "null" : valeur.GetType().FullName) + ", pas " + typeof(T).FullName + ".", e);
+            }
+        }
 
         /// <summary>Un WAV PCM 16 bits mono de la durée donnée (une note), pour les dossiers de musique.</summary>
         public static void Wav(string chemin, float secondes, float frequence = 440f)
         {
+            int taux = 8000, n = (int)(taux * secondes);
+            // Checked before any folder or file is created, so a bad duration leaves nothing behind.
+            if (n <= 0)
+                throw new ArgumentOutOfRangeException(nameof(secondes), secondes, "Durée trop courte pour un WAV : " + n + " échantillon(s) à " + taux + " Hz.");
             Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-            int taux = 8000, n = (int)(taux * secondes);
             using var f = new BinaryWriter(File.Create(chemin));
             // For example, 0.5 s gives n = 4000 samples, 8000 data bytes and a RIFF size of 8036.
             f.Write(Encoding.ASCII.GetBytes("RIFF")); f.Write(36 + n * 2); f.Write(Encoding.ASCII.GetBytes("WAVE"));
